The legacy contract converter keeps re-deriving "the first matching asset" in several places. `ConvertLicense` calls `FirstOrDefault()` again for each field and once more inside the package check, while the list is already known to be non-empty. The expiration helper picks the same asset but calls it `last`. The subscription-date check compares every asset against every other with three near-identical loops. This makes the representative-asset rule hard to see and the date rule harder to verify than it needs to be. Please simplify this so the behaviour stays exactly the same.

Today `ConvertLicense` filters the contract's assets down to `contractItems` and returns null when none match. After that it calls `contractItems.FirstOrDefault()` once for the version, once for the name and once for the product name. It calls it again inside the lambda passed to `allContractAssets.Any`, so that call runs for each asset in the contract until a match is found. Every one of those calls uses the null-conditional operator, which suggests to a reader that the first element might be missing. It cannot be, because the early return already handled the empty case.

I want to take the first matching asset once, right after the emptiness check, and name it `firstAsset`. Then every field that is meant to come from "the first matching asset only" reads from that one local, which is exactly what the existing comment promises.

I use `First()` rather than `FirstOrDefault()` for that local. `First()` states the invariant, and it cannot throw there because the list is non-empty.

Null elements are not a concern either. The `Where` filter already dereferences `p.assetProduct`, so a null asset would have thrown during filtering.

I keep the inner null-conditionals on `assetProduct?.release?.value` and `assetProduct?.productLine?.value`. I also keep the unconditional `assetProduct.productLine.code` for `Name`. Those describe the shape of the asset, not the list, and I am not changing how missing sub-objects behave.

The package test becomes `x.parentEntitlementNumber == firstAsset.assetNumber`. It gives the same answer, but it no longer re-scans `contractItems` for each contract asset.

`GetExpirationDatesForContract` already takes the first asset via `First()` but stores it in a variable named `last`. That name contradicts both the code and the comment above it, which says the first asset's dates stand for the group. I rename the local to `firstAsset` so the "first asset represents the group" rule reads the same way in both places.

I am not changing the method's signature to receive the asset from `ConvertLicense`. It still has to run `IsPackageSubscriptionDatesMatch` on the whole list, and `First()` there is cheap and self-contained.

`IsPackageSubscriptionDatesMatch` is the larger simplification. Today it loops over every asset and, for each one, asks whether any asset differs on start date, then on actual end date, then on end date. Equality of strings is transitive, so "every pair agrees" holds exactly when "every asset agrees with the first one". I replace the nested loops with a single `All` against the first asset that checks all three fields together.

The empty-list case needs care, since the comment promises `true` for it. I keep an explicit `Any()` guard that returns true before taking `First()`.

The fields are compared with `==` where the old code used `!=` on the same string values. That is plain ordinal string equality either way, so nulls and exact matching behave as before. I update the comment to say each asset is compared with the first.

Two examples. Take three assets with start dates "1000", "1000" and "2000" and identical end dates. The current code takes the first item, finds that the third differs on start date, and returns false. The new code compares the third asset with the first and also returns false, so expiration dates stay null.

Now take two assets that agree on all three fields, say start "1000", actual end "5000" and end "5000". Both versions return true, and the expiration entry has an issue date at 1 second and an expiration at 4 seconds after the epoch, exactly as before. What changes is the amount of work: up to three comparisons per asset instead of up to three per pair.

A test should pin the observable behaviour across the refactor. For `ConvertLicense`, use two matching assets with the same dates and seats 3 and 2. It should yield quantity 5, a single expiration entry, and version, name and product name from the first asset.

The test should also cover a mismatch in only one of the three date fields, such as `subscriptionEndDate` alone. That case must still yield null expiration dates, which guards the combined condition against a dropped clause.

A package case should also be covered: some contract asset names the first matching asset's `assetNumber` as its parent entitlement, and the result should be `FeatureKind.Package`.

None of this touches public signatures. `ConvertLicense`, `ConvertLicenseAllocation` and `ParseDate` keep their shapes. The exceptions, log messages and return values stay as they are.

@@ -40,12 +40,16 @@
                 }
                
 
+                // The list is known to be non-empty here, so the first matching asset is taken once
+                // and stands for the whole product line below.
+                var firstAsset = contractItems.First();
+
                 // Version, name and product name are taken from the first matching asset only, and
                 // the contract number goes into AdditionalKey.
-                licFeature.Version = contractItems.FirstOrDefault()?.assetProduct?.release?.value;
-                licFeature.Name = contractItems.FirstOrDefault()?.assetProduct.productLine.code;
+                licFeature.Version = firstAsset.assetProduct?.release?.value;
+                licFeature.Name = firstAsset.assetProduct.productLine.code;
                 licFeature.AdditionalKey = contract.contractNumber.value;
-                licFeature.ProductName = contractItems.FirstOrDefault()?.assetProduct?.productLine?.value;
+                licFeature.ProductName = firstAsset.assetProduct?.productLine?.value;
                 licFeature.Vendor = _vendor;
                 // Quantity adds seats across all matching assets, so assets with 3 and 2 seats
                 // give 5.
@@ -57,7 +61,7 @@
 
                 // The result counts as a package when any asset in the whole contract names the
                 // first matching asset as its parent entitlement.
-                if (allContractAssets.Any(x => x.parentEntitlementNumber == contractItems.FirstOrDefault()?.assetNumber))
+                if (allContractAssets.Any(x => x.parentEntitlementNumber == firstAsset.assetNumber))
                 {
                     licFeature.FeatureKind = FeatureKind.Package;
                 }
@@ -135,17 +139,17 @@
                 // Once all dates agree, the first asset's start date, actual end date and SKU
                 // stand for the whole group; the end loses one second, so an end of "5000" (5 s)
                 // yields an expiration at 4 s.
-                var last = contractItems.First();
-
-                var startTime = ParseDate(last.subscriptionStartDate);
-                var endTime = ParseDate(last.subscriptionActualEndDate);
+                var firstAsset = contractItems.First();
+
+                var startTime = ParseDate(firstAsset.subscriptionStartDate);
+                var endTime = ParseDate(firstAsset.subscriptionActualEndDate);
                 endTime = endTime.AddSeconds(-1);
                 var res = new FeatureExpirationDate()
                 {
                     ExpirationDate = endTime,
                     Quantity = quantity,
                     IssuingDate = startTime,
-                    SN = last.assetProduct.sku
+                    SN = firstAsset.assetProduct.sku
                     
                 };
                 return new List<IExpirationDate>{res};
@@ -161,20 +165,16 @@
         {
             try
             {
-                // Every asset is compared against every other on start, actual end and end date;
+                // Every asset is compared with the first one on start, actual end and end date;
                 // any difference returns false, and an empty list returns true.
-                foreach (var contractItem in contractItems)
-                {
-                    if (contractItems.Any(x => x.subscriptionStartDate != contractItem.subscriptionStartDate))
-                        return false;
-                    if (contractItems.Any(x => x.subscriptionActualEndDate != contractItem.subscriptionActualEndDate))
-                        return false;
-                    if (contractItems.Any(x => x.subscriptionEndDate != contractItem.subscriptionEndDate))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                if (!contractItems.Any())
+                {
+                    return true;
+                }
+                var firstAsset = contractItems.First();
+                return contractItems.All(x => x.subscriptionStartDate == firstAsset.subscriptionStartDate
+                                              && x.subscriptionActualEndDate == firstAsset.subscriptionActualEndDate
+                                              && x.subscriptionEndDate == firstAsset.subscriptionEndDate);
             }
             catch (Exception e)
             {
